The measuring section model only holds data. Every scale that weighs a section has to dig through the material list itself. It has to find the material that is metering, mark it complete, work out which material comes next and decide whether the section is finished. That logic gets repeated and can drift between scales. The section should answer these questions itself: which material is being metered now, whether every material is done, and whether this is the last section. It should also be able to finish the current material and start the next unfinished one in a single step.

Today `MeasuringSectionModel` is a plain bag of properties plus `Dispose`, which resets the fields and clears `FormulaDetailModels`. Each `RubberFormulaDetailModel` carries a `MeteringEnum`. The progress of a section lives entirely in those enum values, but nothing in the model reads or moves them. The scan component, for example, finds the metering material with `FirstOrDefault(m => m.MeteringEnum == MeteringEnum.Metering)`, sets it to `MeteringComplete` and then decides on its own what the next material is before writing its number out. Any other scale that weighs rubber sections has to repeat the same search-and-advance steps, and each copy can pick the "next" material slightly differently.

I want the section to own its progress. On the model I add a read-only view of the metering material, a flag telling whether all materials are complete, and a flag telling whether this is the last section of the order. I also add one operation that completes the current material, puts the next unfinished one into metering and returns it. On the detail class I add a small read-only flag for "metering complete", so the section code and callers do not keep comparing enum values by hand.

I could put this in a helper next to the scale, but the rule "the next material is the first one in the list that is not complete" belongs to the section, not to one scale. Keeping it on the model also means `Dispose` still resets everything in one place. The new members are computed from existing state and store nothing, so `Dispose` does not need to change. I also leave the barcode scan state out of the advance operation. The scan component sets `RubberBarcodeScanEnum.WaitScanning` itself, and the right value there depends on the material type and its checks, which the model does not know. Likewise I do not touch `SectionProductionEnum`: moving to the next section is the caller's decision, and `IsLastSection` only gives it the information.

The only enum values I rely on are `MeteringEnum.Metering` and `MeteringEnum.MeteringComplete`. For the next material I therefore search for "not complete" rather than for a particular waiting state. That way a material in any other state qualifies, in list order. The queries need `System.Linq`, which the file does not import yet. `AsyncObservableCollection` is enumerable, since callers already run `FirstOrDefault` on it, so `FirstOrDefault`, `Any` and `All` work on it.

There are several edge cases. If `FormulaDetailModels` is null, the metering material is null, `IsSectionComplete` is false and the advance returns null without throwing. An empty list is not a complete section either. `All` would be vacuously true there, so I require `Any()` first, which keeps a freshly disposed section from reading as finished. If no material is metering yet, the advance marks nothing complete and simply starts the first unfinished material, so the same call also starts a section. `IsLastSection` requires `MaxSection > 0`, so a reset section, where both values are 0, is not reported as last.

Two examples. Take a section with materials A (Metering), B and C (both not complete). Today a caller's search returns A, the caller sets it complete, and the model offers nothing further. With the new operation, one call leaves A complete and B metering, returns B, and `IsSectionComplete` stays false. When C is metering and the call is made, C becomes complete, the call returns null and `IsSectionComplete` turns true. For `Section` 3 with `MaxSection` 3, `IsLastSection` is true; after `Dispose` both are 0 and it is false.

Existing callers keep compiling and behave as before, because nothing is renamed and no setter changes. A test should pin down the advance through a three-material list, including the null return after the last one. It should also cover the start-from-nothing case, the empty and null collection cases for `IsSectionComplete`, and `IsLastSection` before and after `Dispose`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ControllerLib.Business.Enum;
 
 namespace ControllerLib.Business.Model
@@ -18,12 +19,48 @@
         public int MaxSection { get; set; }
         public AsyncObservableCollection<RubberFormulaDetailModel> FormulaDetailModels { get; set; }
 
+        /// <summary>
+        /// 正在计量的物料: the material metering now, null when none is.
+        /// </summary>
+        public RubberFormulaDetailModel MeteringMaterial =>
+            FormulaDetailModels?.FirstOrDefault(m => m.MeteringEnum == MeteringEnum.Metering);
+
+        /// <summary>
+        /// 段计量完成: the section has materials and all of them are complete.
+        /// </summary>
+        public bool IsSectionComplete =>
+            FormulaDetailModels != null && FormulaDetailModels.Any() && FormulaDetailModels.All(m => m.IsMeteringComplete);
+
+        /// <summary>
+        /// 最后一段: this is the last section of the order.
+        /// </summary>
+        public bool IsLastSection => MaxSection > 0 && Section >= MaxSection;
+
         public void Dispose()
         {
             SectionProductionEnum = SectionProductionEnum.WaitingMeasuring;
             WorkOrderNo = FormulaNo = FormulaName = null;
             Batch = CurrentBatch = Section = MaxSection = 0;
             FormulaDetailModels?.Clear();
+        }
+
+        /// <summary>
+        /// Completes the metering material and puts the next unfinished material of the section
+        /// into metering. Returns that material, or null when none is left.
+        /// </summary>
+        public RubberFormulaDetailModel CompleteMeteringMaterial()
+        {
+            RubberFormulaDetailModel current = MeteringMaterial;
+            if (current != null)
+            {
+                current.MeteringEnum = MeteringEnum.MeteringComplete;
+            }
+            RubberFormulaDetailModel next = FormulaDetailModels?.FirstOrDefault(m => !m.IsMeteringComplete);
+            if (next != null)
+            {
+                next.MeteringEnum = MeteringEnum.Metering;
+            }
+            return next;
         }
     }
 
@@ -38,6 +75,11 @@
         public string MaterialType { get; set; }
         public RubberBarcodeScanEnum RubberBarcodeScanEnum { get; set; }
         public MeteringEnum MeteringEnum { get; set; }
+
+        /// <summary>
+        /// 计量完成
+        /// </summary>
+        public bool IsMeteringComplete => MeteringEnum == MeteringEnum.MeteringComplete;
     }
 
     /// <summary>
